Packed data can be written in forms that cannot be read back directly: there is no single-byte read for uint word arrays, only for int and ulong ones, and nothing that returns the int bytearraysetDwordLe stores. Provide both reads so callers need no casts or hand-written shifts. Existing results must stay as they are.

getByte exists for int[] and for ulong[], but not for uint[]. Unsigned words are a normal working form in this program: BaseMessageDigest fills its block through toUIntArray. Code that wants one byte out of such an array has to shift and mask on its own or force the array into int[]. The dword helpers have a similar hole. bytearraysetDwordLe stores the most significant byte at offset and the least significant at offset + 3, and the getter right after it is the Be one, which by its name probably reads the opposite order.

I fill both holes with methods that follow the names already in use. getByte gains a uint[] overload using the same division and remainder by 4 as the int[] one, without the cast to uint, since the element is already unsigned. Turning the int[] version into something generic would disturb working callers for no gain, and the new overload cannot capture them, because an int[] expression does not convert implicitly to uint[]. For the dword I add bytearraygetDwordLe rather than an order flag on the Be getter, because the setters already carry the order in their names. The Le suffix here means most significant byte first, which is unlike the usual reading of the term, so I state the order in a comment and leave the name matching its setter.

Take the words 0x11223344 and 0xAABBCCDD. Asking getByte for offset 6 on a uint[] does not compile at present; afterwards it selects word 1, shifts by 16 and returns 0xBB. Storing 0x11223344 with bytearraysetDwordLe gives the bytes 11 22 33 44. No Le getter turns them back today, while the new one returns 0x11223344.

A first byte of 0x80 or more gives a negative int, which is right because the setter takes an int: 80 00 00 01 comes back as -2147483647. Offsets past the end of the array throw from the indexer, as in the neighbouring methods, so I add no checks. A test should read all four lanes of a uint word whose top byte is high, cross into a second word, and round-trip positive and negative dwords at a non-zero offset.

@@ -360,6 +360,13 @@
                 // Converts to uint before the shift so the word is shifted as unsigned. Offset 6
                 // reads bits 16 to 23 of word 1.
                 return (byte) (((uint) src[offsetBytes / 4] >> ((offsetBytes % 4) * 8)) & 0xFF);
+            }
+
+            public static byte getByte(uint[] src, int offsetBytes)
+            {
+                // Same lanes as the int[] overload; the word is already unsigned, so no cast is
+                // needed before the shift. Offset 6 reads bits 16 to 23 of word 1.
+                return (byte) ((src[offsetBytes / 4] >> ((offsetBytes % 4) * 8)) & 0xFFU);
             }
 
             public static byte getByte(ulong[] src, int offsetBytes)
@@ -937,6 +944,15 @@
             }
 
 
+            public static int bytearraygetDwordLe(byte[] src, int offset)
+            {
+                // Reads the byte at offset as the most significant, so it returns the value
+                // bytearraysetDwordLe wrote. A first byte of 0x80 or more gives a negative int.
+                return ((src[offset + 3] & 0xff) | ((src[offset + 2] & 0xff) << 8) |
+                        ((src[offset + 1] & 0xff) << 16) | ((src[offset] & 0xff) << 24));
+            }
+
+
             public static int bytearraygetDwordBe(byte[] src, int offset)
             {
                 // Reads the byte at offset as the least significant, so it returns the value
